The parallelism search and the midline builder judge lines by distance alone. A line that crosses another at a right angle is therefore reported as running alongside it near the crossing, and a hook at the end of a line adds midline points that follow the hook.

Callers need an optional limit, in degrees, on how far two directions may differ before the lines stop counting as parallel. It should ignore drawing direction, keep a qualifying stretch in one piece across bends, and leave out mere point touches. Calls that give no limit must return exactly what they return today.

Both AGE_PARALLELISM overloads promise something about lines that run alongside each other, yet neither looks at direction. The first takes every neighbour within reach, merges them into one MultiLineString and works from buffers around it. A buffer knows how far away a line is and nothing about where it is heading, so a crossing and a parallel run look alike to it.

A plain case shows this. Take one line from (0,0) to (100,0) and another from (50,-50) to (50,50), with DMIN 4 and DMAX 8. The near result holds x from 46 to 54 on the first line, because that stretch lies within 4 of the second. The far band, 8 to 12 away, gives 38 to 42 and 58 to 62. The second line gets the matching stretches along y. None of that is parallelism.

The midline overload has the same gap in another form. It pairs each vertex with its nearest point on the other line and keeps the midpoint when the distance is small enough and no end vertex is involved. A short hook that turns across the other line passes that test easily, so the chain turns with it.

For a concrete input I take COORDS1 as (0,0) to (100,0), COORDS2 as (0,1), (60,1), (60,-1), and MAXDIS 3. The extra vertices near the ends put one at (60,-0.75). Today the chain is, up to rounding, (0.25,0.5), (60,0.5), (60,-0.375), (60,-0.5). The last two points run down the hook. With a limit of 30 degrees I want only the first two.

The natural shape is a trailing optional argument, MAXANG, on both overloads, in degrees, with 90 as its default. Two undirected directions can never differ by more than 90, so that value honestly means any direction. The calls I know of pass three arguments to the first overload and five to the second, and they keep compiling and resolving as they do now.

For the first overload I considered filtering whole neighbours by an overall direction, say from first to last coordinate. That is cheap but wrong for bent lines: an L-shaped neighbour may be parallel along one arm and perpendicular along the other. The decision has to be made between segments. So under a limit each segment of the line is compared only with the neighbour segments of similar direction, and the buffers are built from those alone.

One consequence deserves stating. The inner radius of the far band is also measured only from the aligned segments. A stretch that is 10 away from a parallel row and happens to pass close to a crossing line stays in the far band, where the crossing line would otherwise cut a hole in it. I think that is the right reading, since a line outside the limit should have no say at all.

Working by segment would normally chop the answer at every vertex, which would be a nuisance for anyone measuring stretches. I therefore put the parts of each segment in travel order, orient them the same way, and join a part to the previous piece when the two meet within 0.001, the tolerance this code already uses for comparing coordinates. I sort and orient explicitly because I do not want to rely on the order in which an intersection hands back its parts.

Direction comparison needs care with wraparound. I take the difference of the two Atan2 values, reduce it modulo pi, and fold anything above a right angle back. Rows drawn in opposite directions then differ by zero, which matters because neighbouring rows are often digitised back and forth. A tiny allowance of 1e-9 radians keeps a limit of 0 usable despite rounding. A zero-length segment has no direction, so it never qualifies; its position is covered by the segments beside it.

A midline sample starts from a vertex, which has up to two directions. I accept it when either adjoining segment follows a nearest segment of the other line. In the example, (60,1) is the bend: its incoming segment is horizontal, so it stays. The vertices at (60,-0.75) and (60,-1) touch only vertical segments and go. When the nearest point is itself a bend on the other line, both segments there are at the same distance, so I test every segment at that distance and do not simply pick the first.

That test goes into both midline passes, right after the nearest points are known, as an early continue. The existing distance and end-vertex conditions then read exactly as before. If the limit removes every sample in the first pass and one still qualifies in the second, LCS[0] has nothing to read and the existing catch returns the empty list, which is a fair answer for lines with no parallel stretch.

I keep the present whole-line code as its own branch for 90 and above, and do not route it through the segment path. The two might agree on most shapes, but they would not necessarily return the same coordinates or the same degenerate parts, and unchanged results for existing callers matter more here than saving a branch. Under a limit, empty results and single points are dropped, because a touch has no length to run alongside.

The cost grows, since each segment gets its own buffers. To contain that, neighbour segments farther away than the outer radius are left out before any buffer is made; they cannot reach the segment anyway. The direction check comes first because it is only arithmetic. Heavily digitised curves will still be slower than the unrestricted search, which seems acceptable for something a caller asks for explicitly. The opening remark that no method here calls another also stops being true, so it has to be reworded.

Tests should pin the crossing pair at 4 and 8: both lists empty with a limit of 30, and the stretches above without one. Rows at y 0, 3 and 13 under the same limit should give full-length near pieces for the first two and a full-length far piece for the third, also when one row is reversed. A pair of bent lines should return one continuous piece across the bend. For the midline, the hook example should give two points with the limit and four without.

@@ -2,7 +2,8 @@
  * Works on NetTopologySuite coordinate lists. It finds where polylines run alongside each other
  * within distance bands and builds a midline between two near-parallel polylines. It also rotates
  * or restarts the vertex order of rings, shrinks closed rings inward with a negative buffer, and
- * clips a line to boundary polygons. All methods are static and none calls another method here.
+ * clips a line to boundary polygons. All methods are static. Only the parallelism methods call
+ * others in this file: the private helpers that apply their optional angle limit.
  * Several of them change the lists passed in, inserting vertices or appending a closing vertex,
  * before building geometries from those lists.
  */
@@ -23,8 +24,12 @@
         /// For each line, the neighbours are the other lines whose buffer of 1.5 × DMAX touches it.
         /// L1 collects the pieces of the line lying between DMAX and 1.5 × DMAX from those
         /// neighbours, and L2 collects the pieces within DMIN. D1 and D2 are returned as zero.
-        /// </summary>
-        public static (List<List<Coordinate>> L1, List<List<Coordinate>> L2, double D1, double D2) AGE_PARALLELISM(List<List<Coordinate>> LCOORDS, double DMIN, double DMAX)
+        /// MAXANG is the largest difference in direction, in degrees, at which two segments still
+        /// count as parallel. The drawing direction does not matter. With the default of 90 every
+        /// direction counts, so crossing lines are included. Below 90, neighbour segments outside
+        /// the limit are ignored for both lists.
+        /// </summary>
+        public static (List<List<Coordinate>> L1, List<List<Coordinate>> L2, double D1, double D2) AGE_PARALLELISM(List<List<Coordinate>> LCOORDS, double DMIN, double DMAX, double MAXANG = 90)
         {
             BufferParameters bp = new BufferParameters();
             bp.IsSingleSided = false;
@@ -58,7 +63,14 @@
                         NEIGHBOURS.Add(LINES[j]);
                     }
                 }
-                if (NEIGHBOURS.Count > 0)
+                // Below 90 the line is compared segment by segment, so that only neighbour segments
+                // of similar direction count. Otherwise the whole line is compared at once.
+                if (NEIGHBOURS.Count > 0 && MAXANG < 90)
+                {
+                    L1.AddRange(AGE_PARALLEL_PIECES(LINES[i], NEIGHBOURS, DMAX, DMAX + (DMAX * 0.5), MAXANG));
+                    L2.AddRange(AGE_PARALLEL_PIECES(LINES[i], NEIGHBOURS, 0, DMIN, MAXANG));
+                }
+                else if (NEIGHBOURS.Count > 0)
                 {
                     MultiLineString mls = new MultiLineString(NEIGHBOURS.ToArray());
                     Geometry buf1 = mls.Buffer(DMAX + (DMAX * 0.5));
@@ -99,9 +111,12 @@
         /// Builds a midline between two polylines from midpoints of vertex-to-nearest-point pairs.
         /// First, each vertex of COORDS2 contributes in order. Then each vertex of COORDS1 is
         /// spliced into that chain where it belongs. Both input lists must have at least two
-        /// coordinates, and both are modified.
-        /// </summary>
-        public static List<Coordinate> AGE_PARALLELISM(List<Coordinate> COORDS1, List<Coordinate> COORDS2, double DPROX, double DDIST, double MAXDIS)
+        /// coordinates, and both are modified. MAXANG is the largest difference in direction, in
+        /// degrees, between a vertex's segments and the nearest segment of the other line. One
+        /// qualifying segment is enough, so a vertex at a bend is kept. With the default of 90
+        /// every vertex qualifies.
+        /// </summary>
+        public static List<Coordinate> AGE_PARALLELISM(List<Coordinate> COORDS1, List<Coordinate> COORDS2, double DPROX, double DDIST, double MAXDIS, double MAXANG = 90)
         {
             List<Coordinate> LCS = new List<Coordinate>();
             // When the first segment is longer than 0.25, a vertex is inserted 0.25 along it, so
@@ -123,6 +138,8 @@
 
                     DistanceOp distOp = new DistanceOp(LIN1, p1);
                     Coordinate[] ptPair = distOp.NearestPoints();
+                    // Vertices on a stretch that turns away from the other line give no sample.
+                    if (MAXANG < 90 && !AGE_VERTEX_ALIGNED(COORDS2, i, COORDS1, distOp.Distance(), MAXANG)) { continue; }
                     // Keeps the midpoint between a vertex and its nearest point on the other line
                     // when that distance is below 2 and no end vertex is involved (within 0.001).
                     if ((distOp.Distance() < 2) && !ptPair[0].Equals2D(COORDS1[0], 0.001) && !ptPair[0].Equals2D(COORDS1.Last(), 0.001) && !ptPair[1].Equals2D(COORDS1[0], 0.001) && !ptPair[1].Equals2D(COORDS1.Last(), 0.001))
@@ -140,6 +157,8 @@
 
                     DistanceOp distOp = new DistanceOp(LIN2, p1);
                     Coordinate[] ptPair = distOp.NearestPoints();
+                    // The same angle limit as in the first pass, with the lines swapped.
+                    if (MAXANG < 90 && !AGE_VERTEX_ALIGNED(COORDS1, i, COORDS2, distOp.Distance(), MAXANG)) { continue; }
                     // c2 is the midpoint between a COORDS1 vertex and its nearest point on
                     // COORDS2. Its distance limit is MAXDIS × 1.33333 rather than the fixed 2 used
                     // above.
@@ -191,6 +210,89 @@
         }
 
         /// <summary>
+        /// Returns the pieces of LINE lying between RMIN and RMAX from those NEIGHBOURS segments
+        /// whose direction is within MAXANG degrees of the LINE segment being compared. With RMIN
+        /// at 0 there is no inner limit. Pieces follow the direction of LINE, and pieces that meet
+        /// at one of its vertices are joined into one list.
+        /// </summary>
+        private static List<List<Coordinate>> AGE_PARALLEL_PIECES(LineString LINE, List<LineString> NEIGHBOURS, double RMIN, double RMAX, double MAXANG)
+        {
+            List<List<Coordinate>> PIECES = new List<List<Coordinate>>();
+            Coordinate[] CS = LINE.Coordinates;
+            for (int i = 1; i < CS.Length; i++)
+            {
+                Coordinate START = CS[i - 1];
+                LineSegment SEG = new LineSegment(START, CS[i]);
+                List<LineString> ALIGNED = new List<LineString>();
+                foreach (LineString NEIGHBOUR in NEIGHBOURS)
+                {
+                    Coordinate[] CN = NEIGHBOUR.Coordinates;
+                    for (int j = 1; j < CN.Length; j++)
+                    {
+                        // Segments farther than RMAX cannot reach SEG, so they are left out before
+                        // the buffers are built.
+                        if (AGE_SEGMENTS_ALIGNED(START, CS[i], CN[j - 1], CN[j], MAXANG) && SEG.Distance(new LineSegment(CN[j - 1], CN[j])) <= RMAX)
+                        {
+                            ALIGNED.Add(new LineString(new Coordinate[] { CN[j - 1], CN[j] }));
+                        }
+                    }
+                }
+                if (ALIGNED.Count == 0) { continue; }
+
+                MultiLineString mls = new MultiLineString(ALIGNED.ToArray());
+                Geometry band = mls.Buffer(RMAX);
+                if (RMIN > 0) { band = band.Difference(mls.Buffer(RMIN)); }
+                Geometry inside = new LineString(new Coordinate[] { START, CS[i] }).Intersection(band);
+
+                List<List<Coordinate>> PARTS = new List<List<Coordinate>>();
+                for (int j = 0; j < inside.NumGeometries; j++)
+                {
+                    List<Coordinate> PART = inside.GetGeometryN(j).Coordinates.ToList();
+                    // Empty results and single-point touches have no length to run alongside.
+                    if (PART.Count < 2) { continue; }
+                    if (PART[0].Distance(START) > PART.Last().Distance(START)) { PART.Reverse(); }
+                    PARTS.Add(PART);
+                }
+                foreach (List<Coordinate> PART in PARTS.OrderBy(P => P[0].Distance(START)))
+                {
+                    // A part that starts where the previous piece ended continues that piece.
+                    if (PIECES.Count > 0 && PIECES.Last().Last().Equals2D(PART[0], 0.001)) { PIECES.Last().AddRange(PART.Skip(1)); }
+                    else { PIECES.Add(PART); }
+                }
+            }
+            return PIECES;
+        }
+
+        /// <summary>
+        /// True when a segment of COORDS adjoining the vertex IND is within MAXANG degrees of a
+        /// segment of OTHER lying at the distance DIST from that vertex. DIST is the distance from
+        /// the vertex to OTHER, so two segments qualify when the nearest point is a bend.
+        /// </summary>
+        private static bool AGE_VERTEX_ALIGNED(List<Coordinate> COORDS, int IND, List<Coordinate> OTHER, double DIST, double MAXANG)
+        {
+            for (int j = 1; j < OTHER.Count; j++)
+            {
+                if (new LineSegment(OTHER[j - 1], OTHER[j]).Distance(COORDS[IND]) > DIST + 0.001) { continue; }
+                if (IND > 0 && AGE_SEGMENTS_ALIGNED(COORDS[IND - 1], COORDS[IND], OTHER[j - 1], OTHER[j], MAXANG)) { return true; }
+                if (IND < COORDS.Count - 1 && AGE_SEGMENTS_ALIGNED(COORDS[IND], COORDS[IND + 1], OTHER[j - 1], OTHER[j], MAXANG)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the directions of A1–A2 and B1–B2 differ by at most MAXANG degrees, whichever
+        /// way each is drawn. A zero-length segment has no direction and never qualifies.
+        /// </summary>
+        private static bool AGE_SEGMENTS_ALIGNED(Coordinate A1, Coordinate A2, Coordinate B1, Coordinate B2, double MAXANG)
+        {
+            if (A1.Equals2D(A2) || B1.Equals2D(B2)) { return false; }
+            double ANG = Math.Abs(Math.Atan2(A2.Y - A1.Y, A2.X - A1.X) - Math.Atan2(B2.Y - B1.Y, B2.X - B1.X)) % Math.PI;
+            if (ANG > Math.PI / 2) { ANG = Math.PI - ANG; }
+            // The small allowance lets a limit of 0 accept parallels that differ by rounding.
+            return ANG <= MAXANG * Math.PI / 180 + 1e-9;
+        }
+
+        /// <summary>
         /// Rotates the list so it starts at the end vertex of the longest segment. For A, B, C, D
         /// with B–C longest, the result is C, D, A, B. On ties, the strict &gt; keeps the first
         /// longest segment. Distinct then removes exact repeats, including a ring's closing vertex.
